The example plays the whole game and prints what happened, but it never says whether that was right. Several comments state what the game should do: completing level 0 unlocks the second level button, NextLevel stores currentLevel + 1, a restart hides the failed screen, and the Test object ends up facing (0.71, 0.00, 0.71). If the game stops doing these things, the run still ends normally, and only someone reading the output line by line would notice. The run should check these expectations itself, report each mismatch with both values, end with a summary, and exit with a non-zero code when anything fails.

Today the program is a scripted walk through the game that only reports. Every step ends in a Say call that prints some state, such as the level selected, whether a screen is shown, a time scale or a PlayerPrefs value, and nothing compares that state with anything. The comments spell out what the author expects at several points. The one before the level complete line says "Suppose completion reaches GameplayScreensHandler.LevelDidCompletedNonStatic … UnlockedLevelsCount is then raised to 0 + 2 = 2". The one in Screens says "If NextLevel goes through … SelectedLevel becomes currentLevel + 1". The Test comment says a LookAt "would give … (0.71, 0.00, 0.71)". The restart comment claims that the reload alone hides the failed screen. These read as expectations, but the program never holds the game to them, so a regression shows up only to someone who already knows the right output.

The run needs to check as it goes. The way I want to do that is a small private helper next to Say and Shown. It takes a description, an expected value and an actual value, compares them with object.Equals, counts every call, and prints a "CHECK FAILED" line only when they differ. At the end of Main the run prints a "== checks" line with how many passed, and it sets Environment.ExitCode to 1 if any check failed. Environment comes from System, which is already imported.

I print only on failure on purpose. A clean run then produces exactly the lines it produces today, plus the summary line, so anyone comparing output by eye loses nothing. Setting Environment.ExitCode instead of changing Main to return int keeps the entry point's signature as it is.

I considered other designs. One is to throw on the first mismatch. That would stop the walk-through at the first problem and hide everything after it, and later steps such as the vehicle level don't depend on earlier checks passing. Another is to collect expected output and compare whole lines at the end. That would turn every printed value into an assertion, including things like sprite names and door angles that nothing in this file states an expectation for. Counting and continuing keeps the program useful as a demonstration and as a check at once.

I want to compare the Shown strings rather than activeInHierarchy directly. That keeps each check in the same vocabulary the output uses, so a failure line like "expected shown, got hidden" reads the same as the printed state. For the Test object I build the facing text once with ToString, print it, and compare that string with "(0.71, 0.00, 0.71)". The comment describes that exact printed text, and it means I don't need a tolerance or vector arithmetic that the file doesn't otherwise use. String concatenation already calls the same ToString, so the printed line does not change.

The checks themselves stay close to what the file states or what follows directly from its own actions. In the menu, SettingsBtn should show SettingsPanel and CloseSettings should hide it again. In the level selection, LevelDidSelected (0) followed by NextButtonPressed is labelled "Level 1 picked". The vehicle step treats SelectedLevel 3 as the fourth level, so SelectedLevel is an index and should be 0, and the loaded scene should be "Gameplay", the name Main loads for gameplay later. Main then checks that the gameplay controller's currentLevel equals the stored SelectedLevel. In Gameplay, ObjectiveClose should hide the objective dialog. RunOrWalk should flip isSprinting, so I capture the value just before the call. The level complete screen should be shown, and UnlockedLevelsCount should equal currentLevel + 2.

In Screens, the run first captures currentLevel before NextLevel. After the load it checks that SelectedLevel and the new level are both that value plus one. Pause should show the pause screen, Resume should hide it, and LevelFailed should show the failed screen. Restart should keep the level and hide the failed screen. For the restart I also capture the level as a plain int before RestartLevel, because the doc comment warns that references kept across a load point at dead objects. Reading currentLevel off the old gp afterwards would be exactly that mistake. After the last LevelSelection load, the LevelButtons entry at index 1 should be interactable. I use ElementAt so the check works whatever collection type LevelButtons is. The lambda in Buttons shows its elements have name and GetComponent, and the entry at index 1 is probably the second level's button. On the vehicle level, currentLevel should match SelectedLevel 3. The comment says Scenes builds that level with isTPC false, and I take that to mean the vehicle canvas is shown and the player object is hidden. That is an inference, and the check makes it explicit.

Two comments become wrong once these expectations are enforced. The "Suppose completion reaches …" comment and the "If NextLevel goes through …" comment describe hypotheses, and they now describe what the run requires. I reword them to say the run expects that path and that the checks below hold the game to it. The Test comment gains a clause saying the check compares the printed text. The Main doc comment gains a sentence about the summary and the exit code.

Here is one concrete case. With fresh prefs, level 0 is completed, and today the program prints the UnlockedLevelsCount value and moves on. If the game ever wrote 1 instead, today's output would just say 1 and the process would still exit 0. With the checks, the output adds "CHECK FAILED UnlockedLevelsCount after completing the level: expected 2, got 1". The final line reads something like "== checks: N-1 of N passed", and the exit code is 1.

A second case is Screens coming from level 0. Here from is 0, so both NextLevel checks expect 1. If NextLevel loaded the scene without storing SelectedLevel, the stored value would stay at the 0 written during level selection. The first check would then report "expected 1, got 0", and the level check would most likely report the same, since gameplay reads SelectedLevel on load.

There are some edge cases. object.Equals on boxed ints, bools and strings compares by value, so comparing 2 with GetInt's result works. The Engine.Scene comparison assumes Scene is a string, which the existing concatenations suggest. The counters are static, so they live for the process. Tests that call Program.Load, Enter and Find never touch Expect, so their behaviour doesn't change. If a step throws, as the GetChild(0) comment warns it can, the summary never prints. That is fine, because a crash already means a non-zero exit.

None of the public helpers that tests use change: Find, Enter and Load keep their signatures and behaviour. The only output differences are the failure lines, which appear only on a mismatch, and the final summary line.

A test for this should pin two things. On the current game, the full run should end with every check passing and an exit code of 0. If a test forces a known mismatch, for example by presetting UnlockedLevelsCount to a higher value before the run, the run should print one failure line with both values and set the exit code to 1, while still finishing the remaining steps.

@@ -27,6 +27,23 @@
 		return g.activeInHierarchy ? "shown" : "hidden";
 	}
 
+	// Counts the checks that the run makes and those that fail. A check prints only when it
+	// fails, so a clean run prints what it printed before plus the summary at the end.
+	static int checks, failed;
+
+	/// <summary>
+	/// Compares what the game did with what this walk-through expects of it. A mismatch is printed
+	/// with both values and counted, and Main reports the count and sets the exit code at the end.
+	/// </summary>
+	static void Expect (string what, object expected, object actual)
+	{
+		checks++;
+		if (object.Equals (expected, actual))
+			return;
+		failed++;
+		Say ("CHECK FAILED " + what + ": expected " + expected + ", got " + actual);
+	}
+
 	/// <summary>
 	/// Returns the first matching component on an active object, in creation order, or null when
 	/// the scene has none. Callers use the result directly, so the loaded scene must contain one.
@@ -66,6 +83,7 @@
 	/// <summary>
 	/// The order matters because PlayerPrefs is a static store that survives scene loads. What the
 	/// menu and the level selection write is read later by the gameplay and selection scenes.
+	/// The run ends with a count of the checks, and the exit code is 1 when any of them failed.
 	/// </summary>
 	public static void Main ()
 	{
@@ -77,10 +95,12 @@
 		Load ("LevelSelection");
 		LevelSelection ();
 		Say ("Gameplay level " + Find<GamePlayController> ().currentLevel);
+		Expect ("gameplay level", PlayerPrefs.GetInt ("SelectedLevel"), Find<GamePlayController> ().currentLevel);
 		Gameplay ();
 		Screens ();
 		Load ("LevelSelection");
 		Say ("After completing level 1: " + Buttons ());
+		Expect ("second level button after completing level 1", true, Find<SelectionSceneButtons> ().LevelButtons.ElementAt (1).GetComponent<Button> ().interactable);
 		// Vehicle index 1 is the second entry of SelectedVehicles, the Truck. SelectedLevel 3 is
 		// the fourth level, the only one that Scenes builds with isTPC false.
 		PlayerPrefs.SetInt (ConstantIdentifiers.Selected_Vehicle, 1);
@@ -92,6 +112,11 @@
 		// a spawned vehicle is found.
 		GameObject vehicle = GameObject.Find (gp.SelectedVehicles [1].name + "(Clone)");
 		Say ("Vehicle level " + gp.currentLevel + ": spawned " + vehicle.name + " at " + vehicle.transform.position + ", vehicle canvas " + Shown (gp.RCC_Canvas) + ", player " + Shown (gp.TPC));
+		Expect ("vehicle level", PlayerPrefs.GetInt ("SelectedLevel"), gp.currentLevel);
+		Expect ("vehicle canvas on the vehicle level", "shown", Shown (gp.RCC_Canvas));
+		Expect ("player on the vehicle level", "hidden", Shown (gp.TPC));
+		Say ("\n== checks: " + (checks - failed) + " of " + checks + " passed");
+		Environment.ExitCode = failed == 0 ? 0 : 1;
 	}
 
 	static void MainMenu ()
@@ -99,12 +124,14 @@
 		MainMenuController menu = Find<MainMenuController> ();
 		Say ("TotalCoins " + PlayerPrefs.GetInt ("TotalCoins") + ", TotalLevels " + PlayerPrefs.GetInt ("TotalLevels") + ", level-selection panel " + Shown (menu.LevelSelectionPanel) + ", sound on toggle " + menu.soundOn.isOn);
 		menu.SettingsBtn ();
+		Expect ("settings panel after SettingsBtn", "shown", Shown (menu.SettingsPanel));
 		Say ("Settings " + Shown (menu.SettingsPanel));
 		menu.SoundOFFBtn ();
 		Say ("Sound off: SoundOFF " + PlayerPrefs.GetInt ("SoundOFF") + ", volume " + AudioListener.volume);
 		menu.SoundOnBtn ();
 		Say ("Sound on: SoundOFF " + PlayerPrefs.GetInt ("SoundOFF") + ", volume " + AudioListener.volume);
 		menu.CloseSettings ();
+		Expect ("settings panel after CloseSettings", "hidden", Shown (menu.SettingsPanel));
 		Say ("Settings " + Shown (menu.SettingsPanel));
 		menu.BackBtnClick ();
 		Say ("Back: blackout " + Shown (menu.BlackOut) + ", level-selection panel " + Shown (menu.LevelSelectionPanel));
@@ -144,6 +171,8 @@
 		Find<SelectionSceneButtons> ().LevelDidSelected (0);
 		Find<SelectionSceneButtons> ().NextButtonPressed ();
 		Say ("Level 1 picked, Next: SelectedLevel " + PlayerPrefs.GetInt ("SelectedLevel") + ", loaded " + Engine.Scene);
+		Expect ("SelectedLevel after picking level 1", 0, PlayerPrefs.GetInt ("SelectedLevel"));
+		Expect ("scene after Next", "Gameplay", Engine.Scene);
 		// A scene loaded from a script has only had Awake called, so this Frame runs its Start
 		// before Main reads the gameplay controller.
 		Engine.Frame ();
@@ -165,6 +194,7 @@
 		Say ("Objective dialog " + Shown (gp.ObjectiveDialog) + " (" + gp.ObjectiveText.text + "), time scale " + Time.timeScale);
 		gp.ObjectiveClose ();
 		Say ("Objective closed: dialog " + Shown (gp.ObjectiveDialog) + ", time scale " + Time.timeScale);
+		Expect ("objective dialog after ObjectiveClose", "hidden", Shown (gp.ObjectiveDialog));
 		gp.closeHelp ();
 		Say ("Help closed: shown " + gp.HelpDilaog.GetComponent<Animator> ().GetBool ("ShowHelp") + ", help button " + Shown (gp.HelpBtn) + ", close button " + Shown (gp.closeBtn));
 		gp.showHelp ();
@@ -172,8 +202,10 @@
 		vThirdPersonController controller = gp.ThirdPerson.GetComponent<vThirdPersonController> ();
 		Image runWalk = gp.runWalkButton.transform.GetChild (0).GetComponent<Image> ();
 		Say ("Start: sprinting " + controller.isSprinting + ", " + runWalk.sprite.name);
+		bool sprinting = controller.isSprinting;
 		gp.RunOrWalk ();
 		Say ("Run or walk: sprinting " + controller.isSprinting + ", " + runWalk.sprite.name);
+		Expect ("sprinting after RunOrWalk", !sprinting, controller.isSprinting);
 
 		Say ("Sounds: volume " + AudioListener.volume + ", clips " + gp.Sounds.PickItemSound.clip.name + ", " + gp.Sounds.DoorCloseSound.clip.name + ", " + gp.Sounds.DoorOpenSound.clip.name);
 		GameObject door = GameObject.Find ("Door");
@@ -212,38 +244,53 @@
 		Engine.Run (1.4f);
 		Say ("Handover: Mia TakeItem " + mia.GetComponent<Animator> ().GetBool ("TakeItem") + ", grab point holds " + mia.HandGrabPoint.transform.GetChild (0).gameObject.name);
 		Engine.Run (5.5f);
-		// Suppose completion reaches GameplayScreensHandler.LevelDidCompletedNonStatic with
+		// Completion is expected to reach GameplayScreensHandler.LevelDidCompletedNonStatic with
 		// currentLevel 0. UnlockedLevelsCount is then raised to 0 + 2 = 2, which unlocks the
-		// second level button read after the next load.
+		// second level button read after the next load. The checks below hold the game to that.
 		Say ("Level complete screen " + Shown (gp.gpScreens.LevelCompleteScreen) + ", \"" + mia.Dialog.text + "\", confetti " + Shown (mia.Confetti) + ", time scale " + Time.timeScale + ", UnlockedLevelsCount " + PlayerPrefs.GetInt ("UnlockedLevelsCount"));
+		Expect ("level complete screen", "shown", Shown (gp.gpScreens.LevelCompleteScreen));
+		Expect ("UnlockedLevelsCount after completing the level", gp.currentLevel + 2, PlayerPrefs.GetInt ("UnlockedLevelsCount"));
 		Enter (mia.gameObject, false);
 		Say ("Left Mia: dialog " + Shown (mia.DialogBox));
 		Test test = Find<Test> ();
 		// Rotating the forward axis (0, 0, 1) gives the facing direction. Tester sits at the
 		// origin and cubee at (5, 0, 5), so a LookAt toward it would give a yaw of 45 degrees and
-		// print (0.71, 0.00, 0.71).
-		Say ("Test object turned to face cubee: " + (test.transform.rotation * new Vector3 (0, 0, 1)));
+		// print (0.71, 0.00, 0.71). The check compares the printed text with that.
+		string facing = (test.transform.rotation * new Vector3 (0, 0, 1)).ToString ();
+		Say ("Test object turned to face cubee: " + facing);
+		Expect ("Test object facing", "(0.71, 0.00, 0.71)", facing);
 	}
 
 	static void Screens ()
 	{
+		int from = Find<GamePlayController> ().currentLevel;
 		Find<GamePlayController> ().NextLevel ();
 		Engine.Frame ();
 		GamePlayController gp = Find<GamePlayController> ();
-		// If NextLevel goes through GameplayScreensHandler.NextLevelButtonPressed, SelectedLevel
-		// becomes currentLevel + 1, which is 1 when coming from level 0.
+		// NextLevel is expected to go through GameplayScreensHandler.NextLevelButtonPressed, so
+		// SelectedLevel becomes currentLevel + 1, which is 1 when coming from level 0, and the
+		// loaded scene plays that level.
 		Say ("Next level: loaded " + Engine.Scene + ", SelectedLevel " + PlayerPrefs.GetInt ("SelectedLevel") + ", level " + gp.currentLevel + ", time scale " + Time.timeScale);
+		Expect ("SelectedLevel after NextLevel", from + 1, PlayerPrefs.GetInt ("SelectedLevel"));
+		Expect ("level after NextLevel", from + 1, gp.currentLevel);
 		gp.PauseBtnPressed ();
 		Say ("Pause: screen " + Shown (gp.gpScreens.PauseScreen) + ", time scale " + Time.timeScale);
+		Expect ("pause screen after PauseBtnPressed", "shown", Shown (gp.gpScreens.PauseScreen));
 		gp.Resume ();
 		Say ("Resume: screen " + Shown (gp.gpScreens.PauseScreen) + ", time scale " + Time.timeScale);
+		Expect ("pause screen after Resume", "hidden", Shown (gp.gpScreens.PauseScreen));
 		gp.LevelFailed ();
 		Say ("Level failed: screen " + Shown (gp.gpScreens.LevelFailedScreen));
+		Expect ("failed screen after LevelFailed", "shown", Shown (gp.gpScreens.LevelFailedScreen));
 		// The reload runs the builder again, which creates LevelFailedScreen inactive, so the
-		// reload alone hides the failed screen.
+		// reload alone hides the failed screen. The level is kept as a number because gp is
+		// dead after the reload.
+		int level = gp.currentLevel;
 		gp.RestartLevel ();
 		Engine.Frame ();
 		Say ("Restart: loaded " + Engine.Scene + ", level " + Find<GamePlayController> ().currentLevel + ", failed screen " + Shown (Find<GamePlayController> ().gpScreens.LevelFailedScreen));
+		Expect ("level after restart", level, Find<GamePlayController> ().currentLevel);
+		Expect ("failed screen after restart", "hidden", Shown (Find<GamePlayController> ().gpScreens.LevelFailedScreen));
 		Find<GamePlayController> ().Home ();
 		Say ("Home: loaded " + Engine.Scene + ", time scale " + Time.timeScale);
 	}
